AddReadOnly and AddBrowsable are marked obsolete and do nothing, yet they return true, so a caller believes the property changed when it did not. The other Add methods only write a cached string on the descriptor. Code that asks the descriptor's attribute collection for a CategoryAttribute, DescriptionAttribute or DisplayNameAttribute still gets the default. All five Add methods should really attach the attribute, so TypeDescriptor-based consumers see it. A second Add should replace the first value. Adding to a property that does not exist should fail with the same message the Set methods use.

Today the Add half of the class is half finished. AddReadOnly and AddBrowsable carry Obsolete attributes whose messages say no suitable way was found to add the attribute. Both simply return true. A caller that wants a property to become read-only or hidden on a type that does not declare those attributes gets a success result and an unchanged descriptor. The Set path cannot help, because SetAttributes throws when Attribute.GetCustomAttribute finds no declared attribute of the requested type.

AddCategory, AddDescription and AddDisplayName do change something. AddAttributes maps the attribute type to a field name ("category", "description", "displayName"), looks that name up as a non-public instance field of MemberDescriptor, and writes the string into atts[propertyName]. That affects only whichever descriptor property reads that cached string. The descriptor's Attributes collection is untouched. Anything that filters or reads by attribute, rather than through the descriptor's Category or Description getters, still sees what the type declared. For an undeclared attribute, that is the default the collection's indexer hands back.

So the real job is to put an attribute instance into the descriptor's attribute collection. Once that works for one attribute type, it works for all five. The ReadOnly and Browsable stubs stop being special, and the three string attributes gain a consistent collection as well.

The obvious shortcut the Set path suggests is not safe here. SetAttributes mutates the instance returned by atts[name].Attributes[attType]. That is fine there only because the attribute is known to be declared. For an undeclared attribute, AttributeCollection's indexer returns the type's shared default instance. Writing into that would change the answer for every property of every type that lacks the attribute. The Add path has to create a fresh attribute and make the descriptor report a collection that contains it.

AttributeCollection.FromExisting fits that need. It takes the current collection plus new attributes and replaces any existing attribute of the same type. That gives exactly the semantics I want for repeated Add calls. The IsExist<A> guard reads declared attributes through reflection, so a second AddReadOnly on the same property passes the guard. With FromExisting it replaces the first value instead of stacking a second ReadOnlyAttribute that the indexer would then resolve ambiguously.

Getting the new collection into the descriptor still means writing private state, like the rest of the class. I do not want to hard-code another field name, because those names probably differ between runtime versions. Instead, the new private helper walks MemberDescriptor's non-public instance fields. It writes the new collection into every field typed AttributeCollection, and a copy of the equivalent Attribute[] into every field typed Attribute[]. Selecting by field type rather than name keeps the helper independent of naming. Updating the array fields as well as the collection probably matters: if the descriptor ever rebuilds its collection, it rebuilds from those arrays.

Before writing, the helper reads descriptor.Attributes once. The descriptor then probably fills and filters its attributes immediately, so a later read returns the collection we stored instead of rebuilding over it. If no AttributeCollection field is found at all, the helper throws the existing "不能添加{0}的值" message, so the call never returns true without doing anything. Each Attribute[] field gets its own clone so no two fields share one array.

In AddAttributes, the switch now builds the attribute alongside the field name. Category, Description and DisplayName keep their field names and get a new attribute constructed from the string value. ReadOnly and Browsable get new cases that construct a ReadOnlyAttribute or BrowsableAttribute from the bool and leave fieldName empty, since MemberDescriptor keeps no cached string for them. The default case still throws first for any other type, and the IsExist<A> guard still runs after the switch, as its comment says.

After TypeDescriptor.GetProperties, I fetch the descriptor once and throw "不存在{0}属性" when it is null. That is the message SetAttributes already uses for a missing property. Previously a missing property reached FieldInfo.SetValue with a null target and threw whatever reflection throws for that. Callers handling Add failures will now see the same exception as for Set.

The cached-string write stays for the three string attributes and still runs before the collection write. The descriptor's Category, Description or DisplayName getter may already have cached a value from an earlier read, in which case only the string field controls what it returns. The comment above that lookup loses its sentence about a null descriptor, because that case is now handled explicitly. The NullReferenceException note for an unknown field name stays true.

Two examples with a type whose property P declares neither attribute. Today AddReadOnly("P", true) returns true and TypeDescriptor.GetProperties(type)["P"].IsReadOnly stays as it was, false for a property with a setter. Afterwards it returns true and the descriptor's collection holds a ReadOnlyAttribute whose IsReadOnly is true, so IsReadOnly reports true. Today AddCategory("P", "连接信息") leaves Attributes[typeof(CategoryAttribute)] as the default instance while the cached category string holds "连接信息". Afterwards both report "连接信息". A following AddCategory("P", "其他") replaces both with "其他".

Some behaviour deliberately stays. IsExist<A> still reads declared attributes only, so it returns false after an Add, and I extend its summary to say so. SetReadOnly on a property that only gained ReadOnly through AddReadOnly still throws, because SetAttributes also checks declarations. Adding an attribute that is declared still throws "已存在{0},不能继续添加". The SetReadOnly calls made elsewhere in the program target declared attributes and do not touch any of this. The Obsolete markers come off AddReadOnly and AddBrowsable, which removes compiler warnings but breaks no call site.

The header comment describes the Add methods as writing a non-public field of the MemberDescriptor. That is no longer the whole story, so I rewrite that sentence to cover the collection write and the replace-on-repeat behaviour.

Tests should use dedicated types, since these writes change process-wide descriptor state. They should pin down several things. AddReadOnly and AddBrowsable flip IsReadOnly and IsBrowsable on the descriptor. AddCategory makes both descriptor.Category and Attributes[typeof(CategoryAttribute)].Category report the value. A second Add replaces rather than duplicates: the collection holds exactly one attribute of that type. Add on a missing property throws the "不存在" message. Add on a declared attribute still throws. IsExist<A> stays false after an Add.

@@ -3,8 +3,11 @@
  * TypeDescriptor reports for a named public property of T, by writing private fields through
  * reflection. The Set methods require the attribute to be declared on the property already, and
  * overwrite a field inside the attribute instance held by the property's descriptor. The Add
- * methods require the attribute to be absent, and write a non-public field of the MemberDescriptor
- * itself. The Set and Add paths report failure by throwing, and otherwise return true.
+ * methods require the attribute to be absent from the property's declaration, and put a new
+ * attribute instance into the descriptor's attribute collection, replacing one that an earlier Add
+ * call put there; for Category, Description and DisplayName they also write the matching cached
+ * string field of the MemberDescriptor. The Set and Add paths report failure by throwing, and
+ * otherwise return true.
  */
 using HslCommunication.Core;
 using QuaroZo;
@@ -75,7 +78,8 @@
         /// <summary>
         /// Reads A through reflection on the PropertyInfo, not through TypeDescriptor. It returns
         /// false both when the property is missing and when the property lacks A. If A is declared
-        /// more than once, Attribute.GetCustomAttribute throws AmbiguousMatchException.
+        /// more than once, Attribute.GetCustomAttribute throws AmbiguousMatchException. An attribute
+        /// put on the descriptor by an Add method is therefore not seen here.
         /// </summary>
         public bool IsExist<A>(string propertyName)
         {
@@ -96,6 +100,42 @@
             }
             return false;
         }
+        /// <summary>
+        /// Puts attribute into the attribute collection reported by descriptor, replacing any
+        /// attribute of the same type already there. Every non-public instance field of
+        /// MemberDescriptor that holds an AttributeCollection or an Attribute[] is overwritten, so
+        /// the fields are found by type rather than by name.
+        /// </summary>
+        private void PutDescriptorAttribute(PropertyDescriptor descriptor, Attribute attribute)
+        {
+            // Reading Attributes first lets the descriptor build its collection now, so a later
+            // read returns the collection written below instead of building a new one.
+            AttributeCollection current = descriptor.Attributes;
+            AttributeCollection updated = AttributeCollection.FromExisting(current, attribute);
+            Attribute[] updatedArray = new Attribute[updated.Count];
+            updated.CopyTo(updatedArray, 0);
+
+            bool collectionWritten = false;
+            FieldInfo[] fis = typeof(MemberDescriptor).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (FieldInfo fi in fis)
+            {
+                if (fi.FieldType == typeof(AttributeCollection))
+                {
+                    fi.SetValue(descriptor, updated);
+                    collectionWritten = true;
+                }
+                else if (fi.FieldType == typeof(Attribute[]))
+                {
+                    ///每个字段使用单独的数组
+                    fi.SetValue(descriptor, updatedArray.Clone());
+                }
+            }
+            if (!collectionWritten)
+            {
+                throw new Exception(string.Format("不能添加{0}的值", attribute.GetType().Name));
+            }
+        }
+
         /// <summary>
         /// Value is passed as object so that one method serves both string and bool attributes. It
         /// must match the type of each field it is written to, or FieldInfo.SetValue throws.
@@ -179,23 +219,35 @@
         {
             Type attType = typeof(A);
             string fieldName = string.Empty;
+            // The attribute instance that goes into the descriptor's collection. ReadOnly and
+            // Browsable have no cached string field, so their fieldName stays empty.
+            Attribute attribute;
             switch (attType.Name)
             {
                 case "CategoryAttribute":
                     fieldName = "category";
+                    attribute = new CategoryAttribute((string)value);
                     break;
                 case "DescriptionAttribute":
                     fieldName = "description";
+                    attribute = new DescriptionAttribute((string)value);
                     break;
                 case "DisplayNameAttribute":
                     fieldName = "displayName";
+                    attribute = new DisplayNameAttribute((string)value);
+                    break;
+                case "ReadOnlyAttribute":
+                    attribute = new ReadOnlyAttribute((bool)value);
+                    break;
+                case "BrowsableAttribute":
+                    attribute = new BrowsableAttribute((bool)value);
                     break;
                 default:
                     throw new Exception(string.Format("不能添加{0}的值", attType.Name));
             }
             // Runs after the switch, so an unsupported attribute type fails first. The check reads
             // attributes declared in code, so a value written by an earlier Add call does not make
-            // a later call throw.
+            // a later call throw; the later call replaces the earlier value instead.
             if (IsExist<A>(propertyName))
             {
                 throw new Exception(string.Format("已存在{0},不能继续添加", attType.Name));
@@ -203,13 +255,20 @@
 
             #region 设置T类型 中 {propertyName}的 {fieldName}的值     
             PropertyDescriptorCollection atts = TypeDescriptor.GetProperties(typeof(T));
-            Type memType = typeof(MemberDescriptor);
-            // Looks up an exact, case-sensitive field name on MemberDescriptor. If the property
-            // does not exist, atts[propertyName] is null and SetValue on this instance field
-            // throws. If the field is not found, fi is null and the call throws
-            // NullReferenceException.
-            FieldInfo fi = memType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.CreateInstance);
-            fi.SetValue(atts[propertyName], value);
+            PropertyDescriptor descriptor = atts[propertyName];
+            if (descriptor == null)
+            {
+                throw new Exception(string.Format("不存在{0}属性", propertyName));
+            }
+            if (fieldName != string.Empty)
+            {
+                Type memType = typeof(MemberDescriptor);
+                // Looks up an exact, case-sensitive field name on MemberDescriptor. If the field
+                // is not found, fi is null and the call throws NullReferenceException.
+                FieldInfo fi = memType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.CreateInstance);
+                fi.SetValue(descriptor, value);
+            }
+            PutDescriptorAttribute(descriptor, attribute);
             #endregion
             return true;
         }
@@ -225,15 +284,13 @@
         {
             return AddAttributes<DisplayNameAttribute>(propertyName, value);
         }
-        [Obsolete("没找到合适方法添加ReadOnly特性")]
         public bool AddReadOnly(string propertyName, bool value)
         {
-            return true;
-        }
-        [Obsolete("没找到合适方法添加Browsable特性")]
+            return AddAttributes<ReadOnlyAttribute>(propertyName, value);
+        }
         public bool AddBrowsable(string propertyName, bool value)
         {
-            return true;
+            return AddAttributes<BrowsableAttribute>(propertyName, value);
         }
     }
 }
